Every printer the bundle tests create gets the same print ticket, so the tests cannot tell one driver's stream from another's. The preview-mode test expects the full ticket first and "..." second, but it would pass just as well if the streams were written in the wrong order. Nothing checks that, outside preview mode, each driver's stream holds its own full ticket and comes back on reload. The test helper should allow a different ticket per printer, and the tests should prove that each stream belongs to its driver, with and without preview mode.

The `Printer` helper builds a `PrintTicketPrinterInfo` from a `DRIVER_INFO_6`. It then always sets `info.Driver.PrintTicket` to a UTF-8 stream of the single `Ticket` constant, a staple feature. Every test that creates printers gets that same text. The round-trip test compares `drivers[1].PrintTicket` against `Ticket`. The preview test expects the `//stream` nodes to read `Ticket` and then "...".

With one ticket everywhere, these checks cannot notice a mix-up. Take the preview test with "Preview A" and "Preview B". If the bundle wrote B's stream in full and cut A's to "...", the inner texts would still be `Ticket` and "..." and the assertion would pass. The same holds outside preview mode. If each stream were written from the wrong driver, or one driver's ticket were written twice, nothing would notice, because the texts are identical. That is the gap I want to close.

The smallest tool for this is a ticket option on the helper: an optional `ticket` parameter that defaults to `Ticket`. Every existing call stays as it is and keeps getting the same staple ticket. New calls can pass a second constant, `OtherTicket`, which differs only in the feature name ("Punch"). I considered building the ticket from the driver name inside the helper, say by embedding `driver` in the feature name. That would change the text of every existing ticket, including the one the round-trip test compares against `Ticket`, for no gain. An explicit argument keeps the default visible and the intent clear at each call site.

The helper's comment says driver instances are shared for the whole process. So passing a ticket has a side effect worth stating: the helper assigns `info.Driver.PrintTicket` on the shared driver, so a later call for the same driver replaces the earlier ticket. I put that next to the existing sentence so nobody passes two tickets for one shared driver and expects both to survive. The header comment also describes a "fixed UTF-8 ticket" and lists what the tests cover. Both become untrue or incomplete, so they need updating.

In the preview test, the second printer now gets `OtherTicket`. The expected stream texts stay `Ticket` and "...". Those values now mean something: the first stream can only be `Ticket` if it belongs to "Preview 1". The second stream's "..." now stands in place of a ticket that really differs. I also check that "Punch" appears nowhere in the document's outer XML. That pins down that preview mode keeps only the first stream rather than writing the second ticket somewhere else as well. If the order were swapped, the first stream would read `OtherTicket` and the test would fail, which is what I want.

The new test covers the same pair without preview mode: two `NotParsable` printers on drivers "Own A" and "Own B" with `Ticket` and `OtherTicket`. The driver names are new because drivers are shared per process, as the helper comment warns. I expect the `//stream` inner texts to be `Ticket` and `OtherTicket`, in the order the printers were added. I also reload the bundle and expect the driver names "Own A", "Own B" with each driver's `PrintTicket` reading back its own text. I use `NotParsable` for both on purpose. The round-trip test only compares ticket text for `NotParsable` printers, and I don't want to guess how a `StandardXml` ticket is written.

On stream positions: `Save` rewinds once, and `IsHashCorrect`, `XmlDocument.Load` and the loading constructor all read from the current position. In the new test I save once and check the hash on that stream. Then I give the parser and the loader their own `MemoryStream`s over `saved.ToArray()`. That way none of the three reads depends on where another left the position, and I don't save twice. `ToArray` ignores the position, just as the round-trip test relies on when it searches the saved text.

An example of what the new test pins down. Printers "Own 1" and "Own 2" are added with the staple and punch tickets. Today no test can build that input at all; the helper would give both the staple ticket. The expected stream texts would then be two copies of the staple ticket, and swapped or duplicated streams would look correct. With the option, the expected texts are the staple ticket, then the punch ticket. The reloaded drivers are expected to read back the staple ticket for "Own A" and the punch ticket for "Own B".

The round-trip test stays as it is. Its shared-driver checks rely on both Acme printers carrying the same ticket, and the default argument keeps that true. The zip, hash and structure-version tests do not call `Printer`, so the new parameter does not touch them. No library code changes. Only the test helper gains an optional argument, so every existing call compiles and behaves exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Tests how print-ticket bundles are written, read back and zipped. Printer builds a printer info
- * from a driver record, gives it a fixed UTF-8 ticket, and copies capabilities when the database
- * knows the driver. Save writes a bundle to memory and rewinds it, so the result can be
- * hash-checked, reloaded or parsed. The tests cover a round trip with shared drivers and general
- * data, a hash that catches an edit, structure versions that are refused or accepted, zipping from
- * a stream's position, and preview mode.
+ * from a driver record, gives it a UTF-8 ticket (the fixed one unless another is passed), and copies
+ * capabilities when the database knows the driver. Save writes a bundle to memory and rewinds it, so
+ * the result can be hash-checked, reloaded or parsed. The tests cover a round trip with shared drivers
+ * and general data, a hash that catches an edit, structure versions that are refused or accepted,
+ * zipping from a stream's position, streams that keep their own driver's ticket, and preview mode.
  */
 using System;
 using System.IO;
@@ -20,13 +20,16 @@
     public class BundleTests
     {
         const string Ticket = "<PrintTicket version=\"1\"><Feature name=\"Staple\" /></PrintTicket>";
+        // A second ticket, so tests can tell which driver a stream was written for.
+        const string OtherTicket = "<PrintTicket version=\"1\"><Feature name=\"Punch\" /></PrintTicket>";
 
         // Driver instances are shared for the whole process, so each test names its own drivers.
-        static PrintTicketPrinterInfo Printer(string printer, string manufacturer, string driver, PrintTicketDatabase db)
+        // The ticket is set on that shared driver, so a later printer for the same driver replaces it.
+        static PrintTicketPrinterInfo Printer(string printer, string manufacturer, string driver, PrintTicketDatabase db, string ticket = Ticket)
         {
             DRIVER_INFO_6 di = new DRIVER_INFO_6 { pszMfgName = manufacturer, pName = driver, dwlDriverVersion = 0x0003000200010000 };
             PrintTicketPrinterInfo info = PrintTicketPrinterInfo.Create(printer, di);
-            info.Driver.PrintTicket = new MemoryStream(Encoding.UTF8.GetBytes(Ticket));
+            info.Driver.PrintTicket = new MemoryStream(Encoding.UTF8.GetBytes(ticket));
             PrintTicketDriverInfo known = db[driver];
             if (known != null)
             {
@@ -95,6 +98,31 @@
         }
 
         [Fact]
+        public void EachStreamKeepsItsOwnDriversTicket()
+        {
+            PrintTicketDatabase db = DatabaseTests.OpenXml();
+            PrintTicketBundle bundle = new PrintTicketBundle(DateTime.Now, db);
+            // Two drivers with different tickets, so a stream written for the wrong driver shows up.
+            bundle.Add(TicketIntegrationType.NotParsable, Printer("Own 1", "Own", "Own A", db));
+            bundle.Add(TicketIntegrationType.NotParsable, Printer("Own 2", "Own", "Own B", db, OtherTicket));
+            MemoryStream saved = Save(bundle);
+            Assert.True(PrintTicketBundle.IsHashCorrect(saved));
+
+            // Without preview mode every stream holds its full ticket, in the order the printers
+            // were added.
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(new MemoryStream(saved.ToArray()));
+            var streams = doc.SelectNodes("//stream").Cast<System.Xml.XmlNode>().ToList();
+            Assert.Equal(new[] { Ticket, OtherTicket }, streams.Select(n => n.InnerText));
+
+            // Reloading gives each driver back its own ticket.
+            PrintTicketBundle loaded = new PrintTicketBundle(DateTime.Now, db, new MemoryStream(saved.ToArray()));
+            var drivers = loaded.GetPrinters().Select(p => p.Driver).ToList();
+            Assert.Equal(new[] { "Own A", "Own B" }, drivers.Select(d => d.Name));
+            Assert.Equal(new[] { Ticket, OtherTicket }, drivers.Select(d => new StreamReader((Stream)d.PrintTicket).ReadToEnd()));
+        }
+
+        [Fact]
         public void ZipHoldsTheRestOfTheStreamAsOnePart()
         {
             MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes("skip<bundle/>"));
@@ -141,14 +169,17 @@
             PrintTicketDatabase db = DatabaseTests.OpenXml();
             PrintTicketBundle bundle = new PrintTicketBundle(DateTime.Now, db);
             bundle.Add(TicketIntegrationType.NotParsable, Printer("Preview 1", "Preview", "Preview A", db));
-            bundle.Add(TicketIntegrationType.NotParsable, Printer("Preview 2", "Preview", "Preview B", db));
+            bundle.Add(TicketIntegrationType.NotParsable, Printer("Preview 2", "Preview", "Preview B", db, OtherTicket));
             // Preview mode is switched on only after both printers are added and still applies
             // when saving: the first stream keeps the full ticket and the second holds just "...".
+            // The second printer has its own ticket, so a swapped order would show in the first stream.
             bundle.PreviewMode = true;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(Save(bundle));
             var streams = doc.SelectNodes("//stream").Cast<System.Xml.XmlNode>().ToList();
             Assert.Equal(new[] { Ticket, "..." }, streams.Select(n => n.InnerText));
+            // The second ticket is not written anywhere else in the bundle either.
+            Assert.DoesNotContain("Punch", doc.OuterXml);
         }
     }
 }
